The receiving purchase order validator repeats details that have to agree. The lower-casing that lets a UPC match regardless of case is written out separately for the stored list and for the imported row, and only a comment ties the two together. Column names are retyped for every check, and the length limits are bare numbers. Each such rule should be stated once, and the optional and null cases should be easy to read, so that a later change cannot leave the halves out of step. Validation results, message texts and the order of checks must stay exactly as they are.

The part of this class that worries me most is the case-insensitive UPC match. It depends on two separate calls to ToLower: one where InitializeParameter fills ExistingUpcs, and one where ValidateUpcExists looks up Item.Upc. Neither is of any use alone. If somebody later adjusts one side, say to trim spaces, and forgets the other, valid UPCs start being reported as unknown. Today the only protection is a comment beside the loading code that tells the reader about the other place.

The column names are a smaller case of the same thing. "UPC" is typed once for the required check and again for the length check, "Quantity" goes to the required check and the type check, and "UnitCost" goes to the length check and the type check. The base helpers also take their arguments in different orders: ValidateFieldLength wants the name first, while ValidateRequiredField and ValidateType want the value first. With a bare literal next to a string value, a swapped pair is easy to miss. The limits 18 and 15 stand as plain numbers inside the calls.

I put the lower-casing into one private static method, NormalizeUpc, and call it from both sides. The comment that explains why the match ignores case moves onto that method, since that is where the rule now lives. The loading code keeps a short remark that the list holds the form ValidateUpcExists looks up. Changing how UPCs are compared then means changing one body, and both sides follow.

I considered dropping the lower-casing and comparing with a case-insensitive comparer instead. That looks neater, but it is not strictly the same: ToLower follows the current culture, so an ordinal comparer could differ for some letters. ExistingUpcs is also a public property, so its lower-case contents may be read from elsewhere, and storing the original spelling would change what such a reader gets. The same reasoning keeps it a List<string> rather than a set.

I also leave the shape of the loading alone. InitializeParameter assigns a new empty list and then adds to it through ForEach. Building the list in one expression would be shorter, but if fetching the UPCs threw, the property would keep its earlier value instead of being left empty. That is a small difference, but this work is meant to have none, so only the expression passed to Add changes.

For the names and limits I add private constants at the top of the class: UpcField, QuantityField, UnitCostField, UpcMaxLength and UnitCostMaxLength. Their values are the literals used now, so the base checks receive the same arguments. I do not build the "does not exist in the system" text from UpcField. It is a complete sentence used in one place, and it is easier to read and search for whole. Nor do I wrap the required, length and type checks in one combined helper: the three columns each need a different mix, and the flags for that would be harder to follow than the calls.

The two conditional methods become flatter. ValidateUnitCost wraps its whole body in a negated IsNullOrEmpty test, and ValidateUpcExists nests the lookup inside a null test. Both now return early for the case that needs no work, which puts the exception to the rule beside its comment and leaves the real checks at the top level. The conditions are exact inverses. I keep IsNullOrEmpty and do not move to IsNullOrWhiteSpace, because a cost made only of spaces is deliberately passed on to both checks.

Take a stored UPC "ABC12" and a row with "Abc12". Under the present lines the list holds "abc12", the row value is lowered to "abc12", and no existence error is added. Under the new lines both values go through NormalizeUpc and give the same two strings, so the result is the same. If a row has "ZZ9" and nothing stored matches it, both versions add the error UPC "ZZ9" does not exist in the system, with the row's own spelling, because the message still formats Item.Upc and not the lowered value.

The edges hold as well. A null Item.Upc skips the lookup, while an empty string is still looked up, as now. An empty UnitCost skips both cost checks, and three spaces still reach the length check with limit 15 and then the decimal check. A null entry among the stored UPCs would throw on ToLower today and still does inside NormalizeUpc; I do not hide that here.

A test should pin down the behaviour that both sides share: a stored upper-case UPC accepted for a mixed-case row, and an unknown one rejected with its original spelling in the message. I would add a null UPC that produces no existence error, and an empty cost next to a cost of only spaces to hold the early return in place. The new members are all private and ExistingUpcs keeps its type and contents, so callers should need no change.

@@ -24,6 +24,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ReceivingPurchaseOrderValidator : BaseValidator<ReceivingPurchaseOrderImport>
     {
+        // Column names handed to the base checks.
+        private const string UpcField = "UPC";
+        private const string QuantityField = "Quantity";
+        private const string UnitCostField = "UnitCost";
+
+        // Longest accepted text per column, in characters.
+        private const int UpcMaxLength = 18;
+        private const int UnitCostMaxLength = 15;
+
         public List<string> ExistingUpcs { get; set; }
 
         public override void InitializeParameter(IParameter[] parameters)
@@ -34,9 +43,8 @@
             using (ServiceDataAccessHandle)
             {
                 ExistingUpcs = new List<string>();
-                // Lower-casing both here and in ValidateUpcExists makes the match ignore case, so
-                // "abc12" finds a stored "ABC12".
-                ResolveBusinessService<IProductBusinessService>().GetAllUpcs().ForEach(upc => ExistingUpcs.Add(upc.ToLower()));
+                // The list holds the normalized form, which is what ValidateUpcExists looks up.
+                ResolveBusinessService<IProductBusinessService>().GetAllUpcs().ForEach(upc => ExistingUpcs.Add(NormalizeUpc(upc)));
             }
         }
 
@@ -54,36 +62,47 @@
         private void ValidateUnitCost()
         {
             // An empty cost is allowed, but a cost of only spaces still goes to both checks.
-            if (!string.IsNullOrEmpty(Item.UnitCost))
+            if (string.IsNullOrEmpty(Item.UnitCost))
             {
-                ValidateFieldLength("UnitCost", Item.UnitCost, 15);
-                ValidateType<decimal>(Item.UnitCost, "UnitCost");
+                return;
             }
+
+            ValidateFieldLength(UnitCostField, Item.UnitCost, UnitCostMaxLength);
+            ValidateType<decimal>(Item.UnitCost, UnitCostField);
         }
 
         private void ValidateUpc()
         {
-            ValidateRequiredField(Item.Upc, "UPC");
-            ValidateFieldLength("UPC", Item.Upc, 18);
+            ValidateRequiredField(Item.Upc, UpcField);
+            ValidateFieldLength(UpcField, Item.Upc, UpcMaxLength);
             ValidateUpcExists();
         }
 
         private void ValidateUpcExists()
         {
             // A null UPC is left to the required-field check.
-            if (Item.Upc != null)
+            if (Item.Upc == null)
             {
-                if (!ExistingUpcs.Contains(Item.Upc.ToLower()))
-                {
-                    AddError(string.Format("UPC \"{0}\" does not exist in the system", Item.Upc));
-                }
+                return;
             }
+
+            if (!ExistingUpcs.Contains(NormalizeUpc(Item.Upc)))
+            {
+                AddError(string.Format("UPC \"{0}\" does not exist in the system", Item.Upc));
+            }
+        }
+
+        // Stored and imported UPCs both pass through here, which makes the match ignore case, so
+        // "abc12" finds a stored "ABC12".
+        private static string NormalizeUpc(string upc)
+        {
+            return upc.ToLower();
         }
 
         private void ValidateQuantity()
         {
-            ValidateRequiredField(Item.Quantity, "Quantity");
-            ValidateType<int>(Item.Quantity, "Quantity");
+            ValidateRequiredField(Item.Quantity, QuantityField);
+            ValidateType<int>(Item.Quantity, QuantityField);
         }
     }
 }
